Saving a resume through `Add` or `Update(model)` writes `YX_AddTime` in whatever date format the running thread's culture uses. Depending on the culture and the database login's language, the same moment can be stored with day and month swapped, land centuries in the future, or be refused. Fractions of a second are also lost, both on saving and in `GetModel`, so loading a resume and saving it back alters its time. The values stored and read back should be those the model holds, whatever the culture, with the time kept as finely as the column allows.

Both `Add` and `Update(model)` build their SQL by joining model values into a string. For `YX_AddTime` that means a quoted literal made by the implicit `ToString` of a `DateTime`, which follows the current thread culture. SQL Server then reads that literal by its own rules, which depend on the session's language and date order. Nothing makes the two sides agree, so whether the stored date is right depends on two settings that neither method controls.

Take 3 April 2024, 10:15:30.457. Under en-GB the present `Add` produces the literal '03/04/2024 10:15:30'. If the column is a `datetime` and the login uses us_english, the server reads it as 4 March. No error is raised; the row is simply a month off. With 25 December the text becomes '25/12/2024 10:15:30', which the same session refuses because there is no month 25. So one configuration gives silent damage for some days and a failure for others.

A second example is worse in size. Under th-TH the default calendar is the Buddhist one, so the year 2024 is printed as 2567. The server has no reason to doubt that year and stores a date more than five centuries ahead. Under a culture that prints the year first, such as zh-CN, the literal is generally read correctly, which probably explains how this code can look fine where it usually runs.

There is also a loss that happens in every culture. The default text of a `DateTime` stops at whole seconds, so the .457 in my example never reaches the server. `GetModel` has the same weakness in the other direction: it turns the column value into text and runs `DateTime.Parse` on it. Even if a row holds a fraction, the model gets 10:15:30 flat, and passing that model to `Update` then writes the shortened time back over the stored one.

The numeric columns share the cause in a milder form. Joining an `int` to a string also uses the current culture, and the one thing that can vary there is the negative sign. Some cultures on newer .NET runtimes use the typographic minus rather than the ASCII hyphen, and T-SQL does not take that as a sign. A value of -1 in `YX_Falg` would then spoil the statement. That is a rare case, but it disappears with the same remedy.

The remedy is to stop turning values into text. The file already sends `FaceTitle`, `FaceContent`, `QiuZhiTitle` and `QiuZhiContent` from `Add` as `SqlParameter` objects, so the pattern is established. I extend it to the seven remaining values in `Add` and to all five values in `Update(model)`, including the `YX_ID` in its where clause. A `DateTime` handed to `SqlParameter` travels in binary form, so neither the thread culture nor the session language has anything to interpret.

The obvious alternative is to keep the literal and format it with a fixed pattern under the invariant culture. An unseparated year, month and day would be read the same way by every session language. I do not prefer it, because it still goes through text, it needs the right pattern repeated in two methods, and the number of fractional digits has to be picked by hand. Setting the session's date format first would be more fragile still, since the thread culture could change independently.

I could convert only the date and leave the numbers joined in. That would fix the main fault, but each statement would then be half literals and half placeholders, with the culture-sensitive negative sign still there. Passing the whole set the same way makes `Add` easy to check: the placeholders follow the column order, and each one has a parameter of the same name. Parameters bind by name, so the order inside the array does not matter.

In `GetModel` I replace the parse with `Convert.ToDateTime` on the column value itself. When the column yields a `DateTime`, that returns the same value, fraction included. If the column turned out to be text, the call would parse the string under the current culture, as happens now, which makes it safer than a direct cast. The check for an empty string stays in front, so a NULL still skips the assignment.

With the new lines, my example goes out as a `datetime` parameter holding 3 April 2024, 10:15:30.457, under en-GB, th-TH and zh-CN alike. A `datetime` column can hold that fraction, and `GetModel` returns it. For fractions that fall between the steps of `datetime`, which are about a third of a hundredth of a second, the server type rounds. That is the limit of the column, not something this code can improve.

One effect is worth stating openly: new rows will carry fractions of a second where they used to hold whole seconds. Ordering by time gets finer, but anything that compares `YX_AddTime` for equality with a whole-second value could stop matching. I expect pages mostly display or sort by this value, though that still has to be checked. Rows already stored with a wrong date stay wrong, because nothing in them tells which reading was intended.

The extreme values deserve a thought. A `DateTime` left at its default, year 1, cannot go into a `datetime` column. Today the server rejects the literal; with a parameter the client library rejects the value first. It fails either way, but the exception type differs. The model property is probably a plain `DateTime`, given how `GetModel` assigns it. If it were nullable, an unset value would become an error instead of an empty literal, so that declaration is worth confirming.

The comments need care too. The description at the top says numeric and date fields are concatenated into the SQL text, which stops being true for `Add` and `Update(model)`, so it should say which values still are. The note in `Add` warning that the server must be able to parse the culture's date format goes away, and the one about the four text columns should cover the other values while keeping its point that null becomes an empty string.

A test against a scratch database should set the thread culture to en-GB and then th-TH, add a resume with the time above, and read the column back through the client as a `DateTime`. Both runs should give 3 April 2024 with the fraction intact. A second test should load that row with `GetModel`, pass the model unchanged to `Update`, and confirm that `YX_AddTime` has not moved. A third can store a negative `YX_Falg` under a culture whose negative sign is not the hyphen.

@@ -1,7 +1,8 @@
 /*
  * Implements IYX_Resume with inline SQL against the YX_Resume table, all run through SqlHelper on
- * ConnectionStringLocalTransactionHr. Numeric and date fields are concatenated into the SQL text,
- * while free-text fields go in as parameters. Error handling differs by method: Add and
+ * ConnectionStringLocalTransactionHr. Add and Update(model) pass every value as a parameter, so
+ * dates and numbers never depend on the current culture. The integer ids taken by the other
+ * methods are concatenated into the SQL text. Error handling differs by method: Add and
  * Update(model) rethrow, Update(id, ...) returns -1, Delete and GetList swallow errors, GetModel
  * returns a partly filled model, and the two reader methods return null. The reader methods return
  * an open SqlDataReader, which the caller must close.
@@ -63,24 +64,31 @@
                 strSql.Append("YX_ISFace,YX_AddTime,YX_Falg,YX_Callback,YX_JobID,PersonlDel,FaceTitle,FaceContent,JL_ID,QiuZhiTitle,QiuZhiContent");
                 strSql.Append(")");
                 strSql.Append(" values (");
-                strSql.Append(model.YX_ISFace + ",");
-                // The date goes in as quoted text from the DateTime's ToString. Its format follows
-                // the current culture, so SQL Server must be able to parse that culture's date
-                // format.
-                strSql.Append("'" + model.YX_AddTime + "',");
-                strSql.Append(model.YX_Falg + ",");
-                strSql.Append(model.YX_Callback + ",");
-                strSql.Append(model.YX_JobID + ",");
-                strSql.Append(model.PersonlDel + ",");
+                strSql.Append("@YX_ISFace,");
+                strSql.Append("@YX_AddTime,");
+                strSql.Append("@YX_Falg,");
+                strSql.Append("@YX_Callback,");
+                strSql.Append("@YX_JobID,");
+                strSql.Append("@PersonlDel,");
                 strSql.Append("@FaceTitle,");
                 strSql.Append("@FaceContent,");
-                strSql.Append(model.JL_ID + ",");
+                strSql.Append("@JL_ID,");
                 strSql.Append("@QiuZhiTitle,");
                 strSql.Append("@QiuZhiContent");
                 strSql.Append(")");
-                // The four text columns are parameters, and a null becomes "", so these columns
-                // never receive NULL from this method.
+                // The date and the numbers are sent in their own types, not as text, so neither
+                // the current culture nor the language of the SQL Server login can change them,
+                // and YX_AddTime keeps its fraction of a second.
+                // For the four text columns a null becomes "", so these columns never receive
+                // NULL from this method.
                 SqlParameter[] parameters = {
+                    new SqlParameter("@YX_ISFace", model.YX_ISFace),
+                    new SqlParameter("@YX_AddTime", model.YX_AddTime),
+                    new SqlParameter("@YX_Falg", model.YX_Falg),
+                    new SqlParameter("@YX_Callback", model.YX_Callback),
+                    new SqlParameter("@YX_JobID", model.YX_JobID),
+                    new SqlParameter("@PersonlDel", model.PersonlDel),
+                    new SqlParameter("@JL_ID", model.JL_ID),
                     new SqlParameter("@FaceTitle", model.FaceTitle ?? ""),
                     new SqlParameter("@FaceContent", model.FaceContent ?? ""),
                     new SqlParameter("@QiuZhiTitle", model.QiuZhiTitle ?? ""),
@@ -109,13 +117,22 @@
                 // JL_ID, PersonlDel and the text columns keep their stored values. A YX_ID that
                 // matches no row changes nothing, and the method gives no sign of that.
                 strSql.Append("update YX_Resume set ");
-                strSql.Append("YX_ISFace=" + model.YX_ISFace + ",");
-                strSql.Append("YX_AddTime='" + model.YX_AddTime + "',");
-                strSql.Append("YX_Falg=" + model.YX_Falg + ",");
-                strSql.Append("YX_Callback=" + model.YX_Callback);
-                strSql.Append(" where YX_ID=" + model.YX_ID);
+                strSql.Append("YX_ISFace=@YX_ISFace,");
+                strSql.Append("YX_AddTime=@YX_AddTime,");
+                strSql.Append("YX_Falg=@YX_Falg,");
+                strSql.Append("YX_Callback=@YX_Callback");
+                strSql.Append(" where YX_ID=@YX_ID");
+                // As in Add, the values are sent in their own types, so saving a model returned
+                // by GetModel leaves an unchanged YX_AddTime as it was.
+                SqlParameter[] parameters = {
+                    new SqlParameter("@YX_ISFace", model.YX_ISFace),
+                    new SqlParameter("@YX_AddTime", model.YX_AddTime),
+                    new SqlParameter("@YX_Falg", model.YX_Falg),
+                    new SqlParameter("@YX_Callback", model.YX_Callback),
+                    new SqlParameter("@YX_ID", model.YX_ID)};
+
                 SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransactionHr,
-                                          CommandType.Text, strSql.ToString());
+                                          CommandType.Text, strSql.ToString(), parameters);
             }
             catch
             {
@@ -195,7 +212,9 @@
                     }
                     if (ds.Tables[0].Rows[0]["YX_AddTime"].ToString() != "")
                     {
-                        model.YX_AddTime = DateTime.Parse(ds.Tables[0].Rows[0]["YX_AddTime"].ToString());
+                        // Converted from the column value itself, because its text form stops at
+                        // whole seconds.
+                        model.YX_AddTime = Convert.ToDateTime(ds.Tables[0].Rows[0]["YX_AddTime"]);
                     }
                     if (ds.Tables[0].Rows[0]["YX_Falg"].ToString() != "")
                     {
